Calling Show on the tutorial after a run was left partway through brings up the first screen, but taps carry on from wherever the player had got to. The player sees "Tilt Device To Aim" with both arrows, taps once, and lands on a later step. If the earlier run had reached the last step, that single tap records the fire-on-press choice before the player has seen it offered. Every Show should begin a full run from the first step, with taps always matching what is on screen. A normal uninterrupted run should look as it does now.

The tutorial keeps its position in state, an integer that OnTap moves from 0 to 3. Show prepares the objects for the opening screen: it hides chooseLabel, turns descriptionLabel on, activates both arrows and switches off the tweens, the cat paw, the crosshairs and the tap animation. What it does not do is touch state. The comment on the field says as much: Show leaves it alone, and FinishUp puts it back to 0.

That arrangement is sound only if every run ends through FinishUp. A run the player leaves halfway has no such ending, and neither does a run that is interrupted by a second call to Show while the tutorial is still open. In both cases the objects go back to the opening screen while the number stays where it was. The HUD calls Show in two ways, once with null and once with TutorialFinished, so more than one path leads in. Whether both can happen around one unfinished run still has to be checked there, but Show should not depend on the answer.

Take a run that stops with state at 2, on the upward tilt. Show is called and the player sees the opening text with both arrows. Under the present lines the next tap enters case 2, which sets state to 3, hides the description, shows chooseLabel and starts the cat paw. Both animated tilt steps are skipped. With the new lines Show brings state back to 0, so the same tap moves to 1 and shows the side arrow with its tween, as in a first run.

The worse example is a run that stops with state at 3. Show again draws the opening screen, and the next tap enters case 3, which goes straight to ChooseShootOnPress. By the header's own account that saves UseOnPress and finishes the tutorial. The player has tapped once on a screen about tilting, and a control preference is stored. After the change that tap only advances from 0 to 1, and the choice is reached on the fourth tap, once chooseLabel has been shown.

The smallest repair is a single assignment of 0 in Show, and it would cure both examples. I want to go somewhat further, because the cause is that the step number and the screen are set by separate statements in separate places. Show knows the look of step 0 but not its number. Each case in OnTap knows its number but only part of its look, since it leaves alone objects that it expects the earlier steps to have set. Nothing ties the two together, and that is how they come apart.

So I put both in one method, ShowStep, which takes a step, stores it in state and sets every label, arrow, tween and tap hint for it. Show calls it with 0 and OnTap calls it with the next number. The number cannot change without the screen following, and no step relies on what the previous one left active. The arrow rules become readable too: up is active on steps 0 and 2, side on steps 0 and 1, and each tilt tween on one step only.

I considered resetting from OnDisable instead, so that hiding the tutorial would rewind it. That misses the case where Show is called while the object is already active, because nothing is disabled then. It also leaves the correctness of Show resting on an event that happens somewhere else. Starting a run is the moment when the position has to be right, so that is where I set it.

An uninterrupted run needs to keep its looks, so I compare the steps one at a time. Step 1 has the side arrow and the side tween and no up arrow. Step 2 has the up arrow and the up tween, with the side pair off. Step 3 swaps the labels, turns off arrows and tilt tweens, and brings in the crosshairs, the tap animation and the paw. The rules in ShowStep give exactly these combinations. Setting an object active when it already is active changes nothing, so stating the full picture each time is harmless.

The last step needs a little more than switching things on. OnCatTap has to run while the tap animation's object is active, and the paw tween has to be played forward, so both calls stay, made only on that step and after the objects are activated. On every other step the animation component is disabled, which is what Show does today. The paw object now becomes active just before OnCatTap rather than just after it; both happen inside the same call, so I do not expect a visible difference.

OnTap shrinks to one comparison. Below the last step it advances by one; otherwise it calls ChooseShootOnPress. The switch silently ignores any value outside 0 to 3, while the new form would treat a larger value as the final step. That value cannot arise, because state is private, starts at 0 and advances only while it is below LastStep. I give the 3 a name because OnTap and ShowStep must agree on it.

Some things stay deliberately as they are. Show still overwrites the stored callback, so calling it over an open run means the newer callback is the one kept, and the earlier one is not invoked on its behalf. FinishUp still puts state back to 0, which does no harm beside the reset in Show. The opening text is still assigned in Show, since it is the only text descriptionLabel is given there. The header and field comments do need rewording, because the claim that Show leaves state alone stops being true.

A test should call Show, tap twice, call Show again, and check that one further tap leaves the side arrow and side tween active with chooseLabel off. A second should tap three times before the repeated Show and check that the following tap does not store UseOnPress. A third should walk one clean run and pin the active objects at each of the four steps, along with the choice being made on the fourth tap. That last one guards the existing behaviour, which matters because every step now goes through the same code.

@@ -1,7 +1,8 @@
 /*
- * Steps the player through a tilt-and-tap tutorial and records the fire-on-press choice. Show sets
- * up the first screen and stores a close callback. Each OnTap moves state up from 0 to 3, swapping
- * which arrows, tweens and tap hints are active, and a tap in state 3 calls ChooseShootOnPress.
+ * Steps the player through a tilt-and-tap tutorial and records the fire-on-press choice. Show
+ * stores a close callback and starts at the first step, even if the last run was left unfinished.
+ * Each OnTap moves state up from 0 to 3, and ShowStep sets the labels, arrows, tweens and tap
+ * hints that belong to that step. A tap in state 3 calls ChooseShootOnPress.
  * That saves UseOnPress, then FinishUp resets state to 0, hides the tutorial, runs the callback
  * and sets up the HUD's fire timing again.
  */
@@ -26,9 +27,12 @@
 	public UISprite tapCrosshairs;
 
 	/// <summary>
-	/// Show does not reset this; FinishUp does, so a finished run starts again from the first step.
+	/// The step on screen, from 0 to LastStep. Show goes back to 0, so a run always starts from
+	/// the first step, whether or not the one before it was finished.
 	/// </summary>
 	private int state = 0;
+
+	private const int LastStep = 3;
 
 	public Collider tapContinueCol;
 
@@ -36,62 +40,20 @@
 
 	public void Show(Action onClose) {
 		OnClose = onClose;
-		chooseLabel.enabled = false;
 		gameObject.SetActive(true);
 		
-		descriptionLabel.enabled = true;
 		descriptionLabel.text = "Tilt Device To Aim";
 		
-		tiltArrowUp.gameObject.SetActive(true);
-		tiltArrowSide.gameObject.SetActive(true);
-		tiltSideTween.gameObject.SetActive(false);
-		tiltUpTween.gameObject.SetActive(false);
-		catPawTween.gameObject.SetActive(false);
-		tapAnimation.gameObject.SetActive(false);
-		tapCrosshairs.gameObject.SetActive(false);
-		tapAnimation.enabled = false;
+		ShowStep(0);
 	}
 
 	void OnTap()
 	{
-		switch (state)
-		{
-		case 0: // showed side
-			state = 1;
-			
-			tiltArrowUp.gameObject.SetActive(false);
-			tiltArrowSide.gameObject.SetActive(true);
-			tiltSideTween.gameObject.SetActive(true);
-			break;
-		case 1: // showed up
-			state = 2;
-			
-			tiltArrowUp.gameObject.SetActive(true);
-			tiltArrowSide.gameObject.SetActive(false);
-			tiltSideTween.gameObject.SetActive(false);
-			tiltUpTween.gameObject.SetActive(true);
-			break;
-		case 2: // paw instruction
-			state = 3;
-
-			descriptionLabel.enabled = false;
-			chooseLabel.enabled = true;
-			
-			tiltArrowUp.gameObject.SetActive(false);
-			tiltArrowSide.gameObject.SetActive(false);
-			tiltUpTween.gameObject.SetActive(false);
-		
-			tapCrosshairs.gameObject.SetActive(true);
-			tapAnimation.gameObject.SetActive(true);
-			OnCatTap();
-			catPawTween.gameObject.SetActive(true);
-			catPawTween.Play(true);
-			break;
-		case 3: // paw fire button mode choice
-			
+		if (state < LastStep) {
+			ShowStep(state + 1);
+		}
+		else { // paw fire button mode choice
 			ChooseShootOnPress();
-			
-			break;
 		}
 	}
 	
@@ -120,6 +82,33 @@
 		FinishUp();
 	}
 	
+	/// <summary>
+	/// Moves to a step and sets everything on screen for it, whichever step was showing before.
+	/// </summary>
+	void ShowStep(int step)
+	{
+		state = step;
+		bool choosing = step == LastStep;
+
+		descriptionLabel.enabled = !choosing;
+		chooseLabel.enabled = choosing;
+
+		// Step 0 shows both arrows, step 1 the side tilt and step 2 the up tilt.
+		tiltArrowUp.gameObject.SetActive(step == 0 || step == 2);
+		tiltArrowSide.gameObject.SetActive(step == 0 || step == 1);
+		tiltSideTween.gameObject.SetActive(step == 1);
+		tiltUpTween.gameObject.SetActive(step == 2);
+
+		tapCrosshairs.gameObject.SetActive(choosing);
+		tapAnimation.gameObject.SetActive(choosing);
+		tapAnimation.enabled = choosing;
+		catPawTween.gameObject.SetActive(choosing);
+		if (choosing) {
+			OnCatTap();
+			catPawTween.Play(true);
+		}
+	}
+
 	void OnCatTap()
 	{
 		tapAnimation.enabled = true;
